For two pair and full house, a caller asking for the evaluated hand learns only the category and its top number. Kings and sevens therefore looks the same as kings and twos. Callers should also be able to get the second number that names such a hand, with an ace read as high, and be told when there is none. Existing results must stay as they are.

The public report, get_poker_hand, hands back pkHand and the result of GetCardTopHi_Number, and nothing more. That is enough for one pair or a flush, but two pair and full house are named by two numbers. Take codes 12, 25, 6, 19, 3 and then 12, 25, 1, 14, 3. Both are two pair headed by a king, so today both report CX_PKHAND_TWOPAIR and number 12, although the lower pair is number 6 in one and number 1 in the other. A caller that wants to show the full name has to dig into the arranged cards and know their layout.

I want that knowledge to live in this class, as a separate query beside get_poker_hand. Widening get_poker_hand would break whoever calls it with two arguments, and it would also have to invent a second value for categories that have none. A query returning bool says that directly: true with the number for two pair and full house, false with the caller's variable untouched for everything else. It also returns false while the count is 0, the same rule get_poker_hand follows.

The number comes from cCardArrange at read time: index 2 for two pair, past the higher pair, and index 3 for a full house, past the triple. This rests on the evaluator placing the made hand first with its stronger group leading, which is probably so given that cTop serves as the top card, but a test should confirm it. I prefer this to storing another value during evaluation. The server rewrites pkHand and the arranged cards in place when it promotes some hands to a straight or straight flush, and a stored number could then go stale. Reading live, such a hand simply answers false.

The ace needs care. GetCardTopHi_Number turns number 0 into CARD_NUM_A_TOP, and the second number must follow the same convention. Kings full of aces, codes 12, 25, 38, 0, 13, should give CARD_NUM_A_TOP as the second number, not CARD_NUM_A. Rather than repeat the conversion, I move it into a private helper taking a card code, and GetCardTopHi_Number passes it the top card. Its answers do not change: 38 still gives 12, and code 0 still gives CARD_NUM_A_TOP.

Tests should pin the two king-high two pairs above, expecting 6 and 1 as the second number while the existing report stays the same for both. They should also cover kings full of aces, and a seven-card hand with two triples, where the lower triple should supply the second number. One pair and a fresh object should both return false and leave a preset variable alone.

@@ -105,6 +105,31 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Reports the second number that names a two pair (the lower pair) or a full house (the
+        /// pair part), with the ace as CARD_NUM_A_TOP. It returns false and leaves
+        /// o_second_card_num_ untouched when there is no hand or the category has no such number.
+        /// </summary>
+        public bool get_second_card_number(ref _e_card_number o_second_card_num_)
+        {
+            if (0 >= GetCount())
+                return false;
+
+            int nPos;
+            // The arranged order starts with the triple of a full house or the higher pair of two
+            // pair, so the second group begins right after it.
+            if (_e_pkhand.CX_PKHAND_FULLHOUSE == GetCardHi().pkHand)
+                nPos = 3;
+            else if (_e_pkhand.CX_PKHAND_TWOPAIR == GetCardHi().pkHand)
+                nPos = 2;
+            else
+                return false;
+
+            o_second_card_num_ = ToCardNumber(GetCardHi().cCardArrange[nPos]);
+
+            return true;
+        }
         //--------------------------------------------------------------
 
         private void clear_rCard()
@@ -135,10 +160,14 @@
 
         public _e_card_number GetCardTopHi_Number()
         {
-            _e_card_number card_num_ = _e_card_number.CARD_NUM_A;
-            // Example: cTop 38 gives 38 % 13 = 12, the king; any ace gives 0, which is reported as
+            return ToCardNumber(GetCardTopHi());
+        }
+
+        private _e_card_number ToCardNumber(ushort nCard_)
+        {
+            // Example: code 38 gives 38 % 13 = 12, the king; any ace gives 0, which is reported as
             // CARD_NUM_A_TOP instead so the ace reads as high.
-            card_num_ = (_e_card_number)(GetCardTopHi() % _e_card.CARD_ONE_SUIT_CARD_CNT);
+            _e_card_number card_num_ = (_e_card_number)(nCard_ % _e_card.CARD_ONE_SUIT_CARD_CNT);
 
             if (card_num_ != _e_card_number.CARD_NUM_A)
                 return card_num_;
